A repository can only be pointed at another table for one query at a time. OverrideObjectTable hands back a bare IQueryable, so the repository's own predicate methods and plain enumeration always go to the table from T's class attribute. Code that works against a copy or archive table has to repeat the name for every query and cannot pass a repository along.

Let callers get a repository tied to a named table through a public ForTable(tableName), with all its queries going there by default. An empty name means the class attribute's table, and null is refused. Existing repositories and OverrideObjectTable must behave as they do today.

The table name enters a query in exactly one spot: BaseQuery puts it into the QueryProviderParams next to the provider. Its parameter defaults to "", and its comment says that an empty name counts as no override because the generator falls back to the class attribute. OverrideObjectTable is the public member here that accepts a name, and it passes that name straight through.

The header says the predicate methods delegate to the standard Queryable operators on the base query, and that enumerating the repository runs the base query with no predicate. GetEnumerator shows the pattern: it calls BaseQuery() with no argument, so the name is always "". The class holds the provider as state but holds no table, so a caller who wants another table has to leave the repository and work on an IQueryable. The choice of table cannot travel with the object that is meant to represent the data.

I want the table to be part of the repository's state. A readonly _tableName sits beside _dataLayerProvider, and BaseQuery() without arguments reads it. Everything that starts from the parameterless call then follows the binding without being touched, which is the main attraction: there is no list of methods to keep in step, and a predicate method added later picks up the right table as long as it begins the same way.

The obvious alternative is to give every predicate method an overload with a table name, mirroring OverrideObjectTable. That multiplies the public surface, still makes the caller repeat the name, and does nothing for foreach, since GetEnumerator takes no arguments. Another option is a settable table name on the existing object, but then one holder of a shared repository could redirect queries for another holder. A new object from ForTable avoids both problems, and the repository it is called on keeps its own binding.

The optional parameter on BaseQuery has to go, because "no argument" and "an empty name" must now mean different things. With no argument the query uses the repository's own table; with an explicit name it uses exactly that name. Two overloads say this plainly. Had I kept the default and treated "" as "use the bound table", OverrideObjectTable("") on a bound repository would quietly stay on the bound table, when the meaning of an empty name in this class is the attribute's table.

Take a repository made by the internal constructor. Today, enumerating it calls BaseQuery(), the default supplies "", and the query parameters carry "". With the new lines that constructor chains with "", _tableName is "", and enumeration passes "" again, so the result is identical. OverrideObjectTable("ORDERS_2019") passes "ORDERS_2019" both before and after. OverrideObjectTable(null) also still hands null through, because I add no check there and existing callers should see no difference.

Now take the new case. ForTable("ORDERS_2019") gives a repository whose _tableName is "ORDERS_2019", so a foreach over it builds parameters with that name, whereas today the only route to that table is OverrideObjectTable and the IQueryable it returns. On that bound repository, OverrideObjectTable("ORDERS_2018") goes to ORDERS_2018 for that one query, and OverrideObjectTable("") goes to the attribute's table. Calling ForTable("") on it yields a repository on the attribute's table, which gives callers a way back.

Null needs a decision. I reject it in ForTable with an ArgumentNullException naming tableName. Since the result is kept and used later, a null accepted there would only surface when some query runs, far from the mistake. An empty name is not an error, because this class already gives it a meaning. I do not trim or otherwise inspect the name, so it reaches the query parameters as OverrideObjectTable's argument does.

On construction, DataLayerInstanceObjectGenerator<T> derives from SqlRepository<T>, and its constructor presumably passes just a provider to the base. The one-argument constructor therefore keeps its signature and its internal access, and merely forwards. The two-argument one can be private, since ForTable is the only member that needs to supply a name. Called on a derived instance, ForTable returns a plain SqlRepository<T>, not the derived type; the return type is explicit about that, and the summary mentions it too.

ForTable lives on the class and not on ISqlRepository<T>. Extending the interface would force any other implementer to follow, and that is a separate decision. Code that holds only the interface will therefore not reach the new member yet. I mark ForTable with the same Obsolete prototype notice that OverrideObjectTable and AsQueryable carry, since it rests on the same query machinery and should not look more settled than they do.

Tests should pin the table name that reaches the query parameters, or the SQL text if that is easier to observe. The cases worth having are an unbound repository enumerated with no name, a bound one enumerated and queried with a predicate, a bound one with OverrideObjectTable given another name and given "", and ForTable with "" and with null. One more should call ForTable and then enumerate the original repository, checking that it still uses its own table.

@@ -4,6 +4,10 @@
  * empty name means the table comes from T's class attribute. The predicate methods reject null and
  * then delegate to the standard Queryable operators on that base query. Enumerating the repository
  * itself runs the base query with no predicate.
+ *
+ * A repository is bound to one table for its lifetime. By default that is the table from T's class
+ * attribute; ForTable gives a repository bound to another one. OverrideObjectTable names a table
+ * for a single query and ignores the binding.
  */
 using System;
 using System.Collections;
@@ -18,12 +22,27 @@
         private readonly IDataLayerProvider _dataLayerProvider;
 
         /// <summary>
+        /// The table this repository is bound to; "" stands for the table from the class attribute.
+        /// </summary>
+        private readonly string _tableName;
+
+        /// <summary>
         /// The constructor is internal, so code outside this assembly cannot construct a repository
         /// directly.
         /// </summary>
         internal SqlRepository(IDataLayerProvider dataLayerProvider)
+            : this(dataLayerProvider, "")
+        {
+        }
+
+        /// <summary>
+        /// Binds the repository to a table. Private, because ForTable is the only member that has to
+        /// supply a name.
+        /// </summary>
+        private SqlRepository(IDataLayerProvider dataLayerProvider, string tableName)
         {
             _dataLayerProvider = dataLayerProvider;
+            _tableName = tableName;
         }
 
        
@@ -34,18 +53,47 @@
             return BaseQuery();
         }
 
+        /// <summary>
+        /// Starts a single query on the given table, whatever table this repository is bound to. An
+        /// empty name selects the table from the class attribute.
+        /// </summary>
         [Obsolete("DEV: PROTOTYPE - do not use for production code as there might be breaking changes!")]
         public IQueryable<T> OverrideObjectTable(string tableName)
         {
             return BaseQuery(tableName);
         }
 
+        /// <summary>
+        /// Returns a new repository over the same provider whose queries go to the given table by
+        /// default. This repository keeps its own table. The result is always a plain
+        /// SqlRepository, also when called on a derived class.
+        /// </summary>
+        /// <param name="tableName">
+        /// The table to bind to; an empty name selects the table from the class attribute.
+        /// </param>
+        [Obsolete("DEV: PROTOTYPE - do not use for production code as there might be breaking changes!")]
+        public SqlRepository<T> ForTable(string tableName)
+        {
+            // Checked here because the name is only used later, when a query is built.
+            if (tableName == null) throw new ArgumentNullException("tableName");
+
+            return new SqlRepository<T>(_dataLayerProvider, tableName);
+        }
+
 
         /// <summary>
-        /// The default "" counts as no override, because the generator treats an empty TableName as
-        /// "use the class attribute".
+        /// Starts a query on the table this repository is bound to.
         /// </summary>
-        private IQueryable<T> BaseQuery(string tableName = "")
+        private IQueryable<T> BaseQuery()
+        {
+            return BaseQuery(_tableName);
+        }
+
+        /// <summary>
+        /// Starts a query on the given table and ignores the bound one. An empty name counts as no
+        /// override, because the generator treats an empty TableName as "use the class attribute".
+        /// </summary>
+        private IQueryable<T> BaseQuery(string tableName)
         {
             return new SqlQueryable<T>(new QueryProviderParams(_dataLayerProvider, tableName));
         }
@@ -96,7 +144,8 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            // Each enumeration builds a new base query with no predicate.
+            // Each enumeration builds a new base query with no predicate, on the table this
+            // repository is bound to.
             return BaseQuery().GetEnumerator();
         }
 
